While the native iOS text field is open, the rest of the game cannot tell what the player has typed. The text only reaches UIInput when the keyboard hides. A handler that runs when the player taps the return key therefore reads the old UIInput text. Nothing reports edits while they happen, so live validation, character counters and search-as-you-type cannot be built on this component.

Callers should be able to read and set the current text at any time. They should get a callback on each change while editing, and be able to choose to keep UIInput updated live. The existing behaviour stays the default.

Today the component has exactly one point where text moves from the native field back into NGUI. That point is inside OnkeyboardHide, guarded by TextField.enable, where mInput.text is assigned from TextField.text() just before the field is deactivated and destroyed. The other direction happens once, in OnSelect(true), where TextField.setText(this.mInput.text) seeds the native field. Between those two moments, mInput.text keeps whatever it held when editing began, and no delegate carries text at all. The four existing delegates carry keyboard height, show, hide and the return-key action, none of which says what was typed.

This hurts most in the return-key case. Update checks TextField.keyboardActionDone() and calls mKeyboardActionHandler in the same frame. Hide is a separate event that the native side probably reports later. A handler that submits the input on Done and reads UIInput's text gets the text from before editing. Suppose the player selects an empty input, types "ab" and taps Done. The action handler runs, mInput.text is still "", and only on the following hide does it become "ab". Nothing in the component lets the handler get "ab" at that point.

I want three things. First, a public way to read the current text that is correct both while the native field is open and after it closes. Second, a callback that fires whenever the native text changes. Third, an opt-in switch that copies each change into UIInput as it happens, for code that already reads UIInput directly and cannot easily be pointed elsewhere.

For the read side, I give the component a public text property. Its getter returns TextField.text() when we are on iOS, this input is selected and TextField.enable is true. Otherwise it returns mInput.text. I include the mIsSelected check because TextField is used as a single shared native field through static calls. Without that check, another input's open field could leak its text through this component. A null from the native side becomes "". The setter writes UIInput and, when the native field is open for this input, pushes the value into the field with TextField.setText, so both stay in step. A programmatic set does not call the change handler, since the caller already knows the new value. It does record the value as the last one seen, so the next poll does not report it back as a change.

For change notification, I follow the pattern the component already uses for keyboard height. That is polling from Update and comparing against a stored last value, as OnCheckKeyboardHeight does with keyboardHeight. A new private method, OnCheckTextChanged, returns at once when TextField.enable is false. Otherwise it reads TextField.text(), maps null to "", and compares with mLastText. On a difference it stores the new value, copies it into mInput when syncTextWhileEditing is true, and calls mTextChangedHandler with the new text. The delegate type TextChangeEvent takes a string, next to the existing four delegate types.

I considered throttling the text poll the way nHeightFrame throttles the height poll to every fifth call. I decided against it. Typing is the thing the callback exists for, and a handler that lags up to five frames behind a keystroke defeats live validation. The poll only runs while mIsSelected is true, in the same branch that already calls UpdateTextFieldFrame every frame, so the cost is one native string read per frame while editing.

Ordering within Update matters. I put the text poll right after UpdateTextFieldFrame, which comes before the keyboardActionDone check. In the "ab" example, the change handler has fired for "a" and "ab" before mKeyboardActionHandler runs. Inside the action handler the text property already returns "ab", even though mInput.text still holds "" unless syncTextWhileEditing is on.

The seed value needs care. In OnSelect(true), right after TextField.setText(this.mInput.text), I set mLastText to the same UIInput text, with null mapped to "". With that seed, the first poll finds no difference and no spurious change event fires on open. There is one case where it does fire. If the native side truncates the seeded text because of maxChars, the first poll sees a shorter string and reports it. That is correct, because the text really did change.

The close path also needs a final check. OnkeyboardHide reads TextField.text() into mInput and then destroys the field. If the player types a last character and the keyboard hides before the next Update poll, that last change would never be reported. So inside the TextField.enable branch, before mInput.selected is cleared and the text is copied, I call OnCheckTextChanged once more. On this path mIsSelected may already be false, because OnSelect(false) sets it before calling OnkeyboardHide. That is why OnCheckTextChanged checks only TextField.enable and leaves the selection guard to its caller in Update. After that final check, the existing assignment of mInput.text from TextField.text() runs as before, so the hide behaviour is unchanged whether syncing is on or off.

Some edge cases keep their existing behaviour. When the keyboard is dismissed by the system rather than by deselecting, OnkeyboardHide destroys the field while mIsSelected stays true. Update keeps calling the poll, but TextField.enable is then false and the poll returns at once. When OnSelect(false) runs without the keyboard ever having been reported as shown, OnkeyboardHide does nothing, as the existing comment says. No final change event fires, and the getter then returns mInput.text because mIsSelected is false. On platforms other than iOS, Update does nothing and the getter and setter fall through to mInput. Before Start assigns mInput, the getter returns "" and the setter only records the value.

The switch syncTextWhileEditing defaults to false, which keeps today's behaviour of UIInput changing only on hide. I make it opt-in rather than always on. Writing mInput.text on every keystroke probably makes UIInput rebuild its label each time, and the label renderer is hidden during editing anyway. Code that does not read UIInput mid-edit should not pay for that. Callers that want live values without the cost can use the text property or the handler instead.

Nothing existing changes signature. The four delegate types and their handler fields stay as they are, as do closeInput and returnKeyType, fontSize and maxChars. The component also does not send TextField any call it did not send before: text(), setText and enable are all already in use here. The file header comment gets a sentence about the polling and the text property, because it lists what Update does and a reader relies on it.

A test on a device should pin down several things. Opening the field on existing text fires no change event. Typing "a" then "b" yields handler calls with "a" and then "ab", in that order and before the Done handler. Inside the Done handler the text property reads "ab" while mInput.text still reads the old value with syncing off, and reads "ab" with syncing on. Setting the text property during editing updates the native field without calling the handler. A change made in the same frame the keyboard hides is still reported before UIInput is updated.

@@ -2,9 +2,11 @@
  * On iOS, swaps UIInput's own editing for a native TextField. Start disables UIInput, and
  * OnSelect(true) hides the label and opens the native field over the widget's screen rectangle.
  * Update then keeps moving the field into place, polls the keyboard height and the show, hide and
- * done events, and passes them to the public delegate fields. Hiding copies the native text back
- * into UIInput and destroys the field. On other platforms OnSelect returns at once and Update does
- * nothing, so UIInput behaves as usual.
+ * done events, and passes them to the public delegate fields. While selected, Update also polls the
+ * native text and reports each change through mTextChangedHandler, optionally copying it into
+ * UIInput at once; the text property reads the native text while the field is open. Hiding copies
+ * the native text back into UIInput and destroys the field. On other platforms OnSelect returns at
+ * once and Update does nothing, so UIInput behaves as usual.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	public delegate void KeyboardWillHideEvent(); 				//keyboard will hide
 	public delegate void KeyboardActionEvent();				//keyboard done click
 	public delegate void KeyboardHeightChangeEvent(float height);		//keyboard height change
+	public delegate void TextChangeEvent(string text);			//native text change while editing
 
 	private bool mIsIos;					
 	private UIInput mInput;				//use of UIInput Component
@@ -25,6 +28,9 @@
 	public int returnKeyType = 9;							//Done = 9,	//Google = 3,	//Join = 4,	//Next = 5,	//Route = 6,	//Search = 7,	//Send = 8,
 	public float fontSize = 18;									//font size
 	public int maxChars = 0;									//character limit, 0 is none limit
+	public bool syncTextWhileEditing = false;					//copy each native text change into UIInput while editing
+
+	private string mLastText = "";						//last native text seen, use to detect text change
 
 	protected float keyboardHeight;									//keyboard height
 	/// <summary>
@@ -38,6 +44,7 @@
 	public KeyboardWillHideEvent mKeyboardWillHideHandler;			// callback keyboard will hide
 	public KeyboardActionEvent mKeyboardActionHandler;				// callback keyboard done click
 	public KeyboardHeightChangeEvent mKeyboardHeightChangedHandler;	// callback keyboard height change
+	public TextChangeEvent mTextChangedHandler;						// callback native text change
 
     void Start()
 	{
@@ -70,6 +77,9 @@
 		    if (mIsSelected)
 		    {
 		        UpdateTextFieldFrame();
+		        // Polled before the done check, so the action handler runs after the last change
+		        // has been reported.
+		        OnCheckTextChanged();
 		    }
              
              // Keyboard events are polled every frame on iOS, even while the input is not
@@ -99,6 +109,40 @@
         OnSelect(false);
 	}
 
+	/// <summary>
+	/// The text being edited. While this input is selected and the native field exists, the native
+	/// text is returned, so handlers such as mKeyboardActionHandler see what was typed before it is
+	/// copied back into UIInput; otherwise UIInput's text is returned. Setting it updates UIInput
+	/// and, while the native field is open, the native field too, without calling
+	/// mTextChangedHandler.
+	/// </summary>
+	public string text
+	{
+		get
+		{
+			if(mIsIos && mIsSelected && TextField.enable)
+			{
+				string tmpText = TextField.text();
+				return tmpText != null ? tmpText : "";
+			}
+			return mInput != null ? mInput.text : "";
+		}
+		set
+		{
+			string tmpText = value != null ? value : "";
+			if(mInput != null)
+			{
+				mInput.text = tmpText;
+			}
+			if(mIsIos && mIsSelected && TextField.enable)
+			{
+				TextField.setText(tmpText);
+			}
+			// Remember the value so the next poll does not report it as a change.
+			mLastText = tmpText;
+		}
+	}
+
 	public void OnDestroy()
 	{
 		// The native field only exists on iPhone, so other platforms have nothing to destroy.
@@ -134,6 +178,8 @@
 			TextField.init();
 			UpdateTextFieldFrame();
 			TextField.setText(this.mInput.text);
+			// Seeded with the text given to the native field, so opening reports no change.
+			mLastText = this.mInput.text != null ? this.mInput.text : "";
 			TextField.setKeyReturnType(this.returnKeyType);
 			TextField.setMaxChars(this.maxChars);
 			TextField.setFontSize(this.fontSize);
@@ -184,6 +230,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the native text with the last value seen and, when it differs, stores it, copies it
+	/// into UIInput if syncTextWhileEditing is set, and passes it to mTextChangedHandler. Does
+	/// nothing while the native field does not exist.
+	/// </summary>
+	private void OnCheckTextChanged()
+	{
+		if(!TextField.enable)
+			return;
+
+		string tmpText = TextField.text();
+		if(tmpText == null)
+			tmpText = "";
+
+		if(tmpText == mLastText)
+			return;
+
+		mLastText = tmpText;
+		if(this.syncTextWhileEditing && this.mInput != null)
+		{
+			this.mInput.text = tmpText;
+		}
+		if(this.mTextChangedHandler != null)
+		{
+			this.mTextChangedHandler(tmpText);
+		}
+	}
+
 	private void OnKeyboardShow()
 	{
 		// mIsShow makes the show handler fire once per show, not on every frame that reports it.
@@ -218,6 +292,9 @@
 			{
 				Debug.Log("iosNativeInput: 122 setText:"+ TextField.text());
 				
+				// Report a change made since the last poll, so handlers see the final text before
+				// the field goes.
+				OnCheckTextChanged();
 				mInput.selected = false;
 				mInput.text = TextField.text();
 				TextField.setActive(false);
